A damaged or unsupported FLAC header can carry a sample rate or channel code that the lookup tables do not define. Today that surfaces as a bare index error or a null layout, and neither says which code was bad. Header-reading code needs a way to look up both that fails with a message naming the code. Direct use of the tables must keep working as it does now.

The header comment puts the whole burden on callers: a zero means no fixed value, a null channel layout means no layout, and callers must check for both. It leaves out a third case, a code past the end of a table. The sample rate table stops at code 14 and the channel table at code 10, while the header field behind each is four bits wide and can hold up to 15. A corrupt stream can therefore index outside either array, and the runtime's IndexOutOfRangeException says nothing about FLAC or the value that was read.

The null layouts are the quieter half of the problem. A caller that forgets the check gets no failure at the lookup, only a null reference somewhere later, away from the code that caused it. I want both failures raised where the code is translated, as a FormatException carrying the code. That type fits malformed input and needs only the System import.

The obvious alternative is to pad the tables to sixteen entries with zeros and nulls, so that the existing checks cover everything. I decide against it because a zero sample rate already has a legitimate meaning, no fixed value, and an undefined code 15 would then look the same as one of those. Padding would also change Length for anyone who uses it as a bound. Two small lookup methods beside the tables, GetSampleRate and GetChannelAssignment, keep the distinction and leave the arrays as they are.

Take sample rate code 15. Indexing SampleRates directly gives an IndexOutOfRangeException; GetSampleRate(15) gives "Invalid FLAC sample rate code 15: expected 0 to 14." Take channel code 6, which has a null layout. Indexing ChannelAssignments hands back null; GetChannelAssignment(6) throws "Unsupported FLAC channel code 6: no channel layout is defined for it." I word that differently from the out-of-range case, because code 6 lies inside the table and the trouble is a missing layout, whereas 11 is simply not a code the table knows. The upper limits in the messages come from the array lengths, so they follow the tables if those ever grow.

GetSampleRate must still return zero for codes without a fixed rate, since throwing there would reject valid streams; the caller keeps that check, and the summary says so. The layout that comes back is the table's own array, not a copy, just as with direct indexing. Code that reads headers probably indexes the arrays itself today, so it gains the clearer errors only once it goes through these methods, and whether it already guards some codes has to be checked at that point. Tests should pin down the last valid code and the first invalid one for each table, a negative code, a zero rate passing through, and a null layout throwing with its code in the message.

@@ -1,8 +1,11 @@
 /*
  * Lookup tables for decoding FLAC stream headers, each indexed by the raw code read from the
  * stream. A zero in a numeric table means the code has no fixed value there, and a null channel
- * layout means the code has no layout, so callers must check for both.
+ * layout means the code has no layout, so callers that index the tables must check for both. The
+ * sample rate table stops at code 14 and the channel table at code 10, so codes read from a stream
+ * should go through GetSampleRate and GetChannelAssignment, which name an undefined code.
  */
+using System;
 using FlacBox;
 
 internal static class FlacTables
@@ -88,4 +91,36 @@
               },
       };
   #endregion Lookup Data
+
+  #region Checked Lookup
+
+  /// <summary>
+  /// Gives the sample rate in Hz for a code in the table. Zero still means the code has no fixed
+  /// value. Throws FormatException for a code outside the table.
+  /// </summary>
+  internal static int GetSampleRate(int code)
+  {
+    if (code < 0 || code >= SampleRates.Length)
+      throw new FormatException("Invalid FLAC sample rate code " + code + ": expected 0 to " + (SampleRates.Length - 1) + ".");
+
+    return SampleRates[code];
+  }
+
+  /// <summary>
+  /// Gives the channel layout for a code, never null. Throws FormatException for a code outside the
+  /// table or without a layout.
+  /// </summary>
+  internal static SoundChannelAssignment[] GetChannelAssignment(int code)
+  {
+    if (code < 0 || code >= ChannelAssignments.Length)
+      throw new FormatException("Invalid FLAC channel code " + code + ": expected 0 to " + (ChannelAssignments.Length - 1) + ".");
+
+    SoundChannelAssignment[] layout = ChannelAssignments[code];
+    if (layout == null)
+      throw new FormatException("Unsupported FLAC channel code " + code + ": no channel layout is defined for it.");
+
+    return layout;
+  }
+
+  #endregion Checked Lookup
 }
